The Modems.ini test only catches a section mix-up for a key that [Default] also sets, and only from a section ahead of it. It should also fail when values leak in from a later section, or for keys [Default] lacks, because such leaks would silently replace the built-in defaults.

The sample Modems.ini has one foreign section, [Other], which stands ahead of [Default] and holds only AllowDebugMenu=0. [Default] sets the same key to 1, so the test proves that the first match in the file does not win. That is the only mix-up it can notice. RATAccess, RestrictCalls and CompanyName appear nowhere in the file, so their checks pass even for a reader that searches every section once [Default] has no answer. Nothing follows [Default] either, so a reader that runs on past the end of the section, or lets the last match win, passes too.

I want the sample file itself to carry the traps, since the checks for the defaults already exist and need no new expectations. [Other] gains RATAccess=0, and a new [Last] section sets ApplicationName and CompanyName to a marker text. A separate test would need its own folder and clean-up just to repeat the same checks. I leave RestrictCalls out of the whole file on purpose, so that the plain case of a key that is absent everywhere stays covered.

The foreign values have to differ from the expected ones, or a leak would go unseen. The comment about "0" says that it is the only text that reads as false, so RATAccess=0 is the value that would turn the expected true into false. Take a reader that falls back to any section: with the present file RATAccess finds nothing and yields true, so the check passes; with the new file it finds 0, yields false and fails. Likewise, a last-match reader returns Test Manager for ApplicationName today, but Wrong Section with the new file.

The comment saying that the three keys are absent from the file stops being true, so it has to say what each one now covers. The reading code lies elsewhere; it probably keeps to [Default] as the test already assumes, but running the test still has to confirm that for these new cases.

@@ -25,11 +25,15 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // The [Other] section sets AllowDebugMenu=0 ahead of [Default], and the assert
-                // below expects true, so only the [Default] values may be picked up.
+                // Only the [Default] values may be picked up, so the sections around it hold wrong
+                // ones. [Other] comes first and sets AllowDebugMenu, which [Default] sets
+                // differently, and RATAccess, which [Default] lacks. [Last] does the same after
+                // [Default] with ApplicationName and CompanyName.
                 File.WriteAllText(Path.Combine(folder, "Modems.ini"),
-                    "[Other]\r\nAllowDebugMenu=0\r\n[Default]\r\nAllowDebugMenu=1\r\nConnectionTypeNdis=0\r\n" +
-                    "ApplicationName=Test Manager\r\nPreferredNetworks=false\r\nSMSCharacterSet=Unicode\r\n");
+                    "[Other]\r\nAllowDebugMenu=0\r\nRATAccess=0\r\n" +
+                    "[Default]\r\nAllowDebugMenu=1\r\nConnectionTypeNdis=0\r\n" +
+                    "ApplicationName=Test Manager\r\nPreferredNetworks=false\r\nSMSCharacterSet=Unicode\r\n" +
+                    "[Last]\r\nApplicationName=Wrong Section\r\nCompanyName=Wrong Section\r\n");
                 // The path is joined with a backslash rather than Path.Combine, so the test also
                 // relies on ApplicationSettings accepting that form.
                 ApplicationSettings settings = new ApplicationSettings(folder + "\\Modems.ini");
@@ -40,8 +44,9 @@
                 Assert.Equal("Test Manager", settings.ApplicationName);
                 // Only "0" reads as false; a missing key takes the default.
                 Assert.True(settings.PreferredNetworks);
-                // RATAccess, RestrictCalls and CompanyName are absent from the file, so these
-                // three checks see the built-in defaults.
+                // [Default] holds none of the next three keys, so these checks see the built-in
+                // defaults. RATAccess from [Other] and CompanyName from [Last] must not leak in;
+                // RestrictCalls is absent from the whole file.
                 Assert.True(settings.RATAccess);
                 Assert.False(settings.RestrictCalls);
                 Assert.Equal("Contoso Mobile", settings.CompanyName);
